Group parameters cannot live alongside hand-written XML. A comment, preserved whitespace or any other non-element node inside the UIGroupParameters element makes loading a group fail, and looking a key up directly from the XML can fail the same way. Saving is also destructive: attributes on the element itself, and anything an entry carries besides Key and Value, disappear. Loading and lookup should skip non-element nodes. Saving should leave them in place and keep the extra content, including when an entry is renamed. Entry order stays as it is, and deleting a parameter still removes its whole entry.

The parameters element is treated today as if this class were its only author. Both loading paths iterate the child nodes with a loop variable typed as XmlElement, and saving begins with RemoveAll on the element and then builds every entry again from the dictionary. That works for XML this class wrote itself and breaks down once a person or another tool adds anything to it.

The loading failure comes from the typed foreach. ChildNodes yields every kind of node, and C# inserts a cast for each one, so an XmlComment or an XmlWhitespace raises InvalidCastException. Take an element holding a comment, then an entry with Key speed, Value 10 and an extra attribute Unit set to rpm, then an entry with Key size and Value 3. Under the present lines the constructor throws on the comment before it reads speed. GetValueByKey has the same loop, so asking for speed throws there as well. A comment placed after the matching entry would go unnoticed, because the method returns first.

The saving loss is quieter. Take the comment out of that example and loading succeeds, but only the two strings of each entry reach the dictionary. UpdateXml then discards all children and attributes and creates fresh elements with Key and Value, so Unit is gone after the first save, even if nobody touched speed. Any attribute on UIGroupParameters itself is lost in the same call.

Fixing only the loops would make things worse. A commented group would now load, and the first save would silently delete the comment that used to stop it. Tolerant reading and non-destructive writing therefore have to arrive together.

For reading, filtering with OfType<XmlElement>() is enough, and System.Linq is already in use for the same purpose elsewhere in these paths. Since both constructors carry an identical loop body, I fold it into one method, ReadEntries. The rules for real entries stay as they are: a missing Key or Value attribute still fails, and a repeated key still throws from Dictionary.Add.

For writing, the obvious idea is to match existing elements by their Key attribute at save time. That handles a changed value but not a rename: after speed becomes velocity, nothing in the XML says velocity, so the old element would be dropped and Unit with it. The class knows about the rename only at the moment it happens, so it has to remember which element belongs to which key. I keep a second dictionary from the current key to its element, filled on load, adjusted on delete and rename, and extended when UpdateXml creates an element.

With that in place UpdateXml becomes a reconciliation. It first removes child elements that no current key owns, then walks the dictionary in order, sets Key and Value on each entry's element and makes sure the element sits directly behind the previous entry. In the example, renaming speed to velocity with value 12 and saving now gives the comment, then an entry with Key velocity, Value 12 and Unit rpm, then size with 3. SetAttribute changes only the attribute it names, so everything else on the entry survives.

Order needs care, because today the XML follows the dictionary's enumeration order and I want that to hold. After a delete and an add, that order may put the new key in the middle: from a, b, c, deleting b and adding d can enumerate as a, d, c. Appending new elements at the end would therefore be wrong. Placing each entry after its predecessor gives the right sequence in every case, and an element already in position is not moved at all.

Where a new entry lands relative to comments is a judgement call. A comment usually describes what follows it, so inserting directly after the preceding entry, rather than directly before the next one, keeps a comment above c attached to c. If there is no preceding entry but other entries exist, the new one goes to the front. If the element holds only comments and no entries at all, I append instead, so a heading comment stays on top.

Deletion discards the entry's element and whatever it carries, and deleting then adding the same key starts with a clean entry. A comment above a deleted entry stays. The code cannot tell whether it described that entry or the whole group, and leaving a stale comment is a smaller harm than erasing one that was still wanted.

Shallow copies are the subtle part. GroupParamitersForm hands out a ShallowCopy, and the comment in UpdateParameterKey says that copies made earlier keep the old dictionary after a rename. The map of elements has to split at the same point, so a rename builds a new map instead of altering the shared one. It does so after ToDictionary, because that call throws when the new key clashes with another one, and in that case both dictionaries must be left as they were. Two diverged copies may still refer to the same element, but each save sets the keys and values again and removes elements it does not own, so the last save wins as it does now.

The constructor that takes a supplied element also needs a different sequence. It reads the source and then imports a copy, but the elements worth tracking are those in the copy, since the source may belong to another document. I import first and read from the imported node before it is appended. A malformed entry still throws before anything is attached to the group, and the source is still left untouched.

One oddity should stay. A child element with some other name is read as a parameter today, and saving writes it back as UIGroupParameter. I track only elements that already have the entry name, so the others are still replaced by a proper entry and the written format does not drift. UIGroup uses the node from GetCurrentGroupParametersXmlNode as an insertion reference, and that node remains the same object because only its contents are reconciled. In a document loaded with whitespace preserved, new entries get no indentation of their own, which is cosmetic and not worth extra code.

A test should pin down loading with a comment first, between and after entries, with whitespace preserved, and through both constructors, plus GetValueByKey with a comment ahead of the match. For saving it should check that Unit survives a value change and a rename, that an attribute on UIGroupParameters survives, that deleting removes the entry but no comment, and that the a, b, c case writes entries in the order GetKeyValuePairs returns. A rename on a shallow copy followed by a save from the original should produce the original's keys.

@@ -4,7 +4,8 @@
  * and Value attributes. A constructor binds the object to that child element: it reads the
  * existing entries, creates an empty element, or replaces the element with an imported copy of a
  * supplied one. Adding, renaming, updating and deleting change only the dictionary, and the XML
- * stays stale until UpdateXml rewrites the element from it. The static GetValueByKey skips the
+ * stays stale until UpdateXml brings the entries in line with it, leaving comments and additional
+ * attributes in the element alone. The static GetValueByKey skips the
  * dictionary and resolves a key straight from the parameters element beside a given node.
  */
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         /// </summary>
         private Dictionary<string, string> Parameters { get; set; }
         /// <summary>
-        /// The parameters element inside the group node that UpdateXml rewrites; both constructors
-        /// assign it.
+        /// The parameters element inside the group node whose entries UpdateXml brings up to date;
+        /// both constructors assign it.
         /// </summary>
         XmlNode _currentGroupParametersXmlNode;
+        /// <summary>
+        /// The XML element behind each key, so that an entry keeps its element, and whatever else
+        /// the element carries, when its value or key changes. Keys without an element yet are
+        /// absent until UpdateXml creates one. Like Parameters it is shared with shallow copies
+        /// until UpdateParameterKey swaps in a new dictionary.
+        /// </summary>
+        private Dictionary<string, XmlElement> _entryElements = new Dictionary<string, XmlElement>();
 
 
         public GroupParameters(ref XmlNode currentGroupXmlNode)
@@ -68,19 +76,13 @@
             }
             if (groupParameters != null)
             {
-                // Each child must be an element with Key and Value attributes, and keys must be
-                // unique, because Dictionary.Add throws on a repeated key.
-                foreach (XmlElement groupParam in groupParameters.ChildNodes)
-                {
-                    string groupParamKey = groupParam.Attributes[XML_ELEMENT_KEY].Value;
-                    string groupParamValue = groupParam.Attributes[XML_ELEMENT_VALUE].Value;
-                    Parameters.Add(groupParamKey, groupParamValue);
-                }
-
                 // ImportNode with deep set copies the supplied element and its entries into the
                 // group's own document, so the source may come from another document and is left
                 // as it was.
                 XmlNode newGroupParameters = currentGroupXmlNode.OwnerDocument.ImportNode(groupParameters, true);
+                // The entries are read from the copy, because its elements are the ones that
+                // UpdateXml has to keep up to date.
+                ReadEntries(newGroupParameters);
                 currentGroupXmlNode.AppendChild(newGroupParameters);
                 _currentGroupParametersXmlNode = newGroupParameters;
                 return;
@@ -98,14 +100,7 @@
                 // siblings are ignored.
                 _currentGroupParametersXmlNode = All.First(chn => chn.Name == XML_PARAMETERS_NODE_NAME);
 
-                // Same entry rules as the copy path: element children with Key and Value
-                // attributes, and unique keys.
-                foreach (XmlElement groupParam in _currentGroupParametersXmlNode.ChildNodes)
-                {
-                    string groupParamKey = groupParam.Attributes[XML_ELEMENT_KEY].Value;
-                    string groupParamValue = groupParam.Attributes[XML_ELEMENT_VALUE].Value;
-                    Parameters.Add(groupParamKey, groupParamValue);
-                }
+                ReadEntries(_currentGroupParametersXmlNode);
             }
             else
             {
@@ -116,25 +111,93 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dictionary from the child elements of parametersNode and remembers the element
+        /// of each entry. Comments, whitespace and other non-element nodes are skipped.
+        /// </summary>
+        private void ReadEntries(XmlNode parametersNode)
+        {
+            // Each child element must have Key and Value attributes, and keys must be unique,
+            // because Dictionary.Add throws on a repeated key.
+            foreach (XmlElement groupParam in parametersNode.ChildNodes.OfType<XmlElement>())
+            {
+                string groupParamKey = groupParam.Attributes[XML_ELEMENT_KEY].Value;
+                string groupParamValue = groupParam.Attributes[XML_ELEMENT_VALUE].Value;
+                Parameters.Add(groupParamKey, groupParamValue);
+
+                // An element with another name still counts as a parameter, but it is not tracked,
+                // so UpdateXml replaces it with a proper entry element.
+                if (groupParam.Name == XML_ENTRY_NAME)
+                {
+                    _entryElements.Add(groupParamKey, groupParam);
+                }
+            }
+        }
+
         internal void UpdateXml()
         {
-            // RemoveAll drops every child and attribute of the element, so keys deleted from the
-            // dictionary also leave the XML; entries are then written back in the dictionary's
-            // enumeration order.
-            _currentGroupParametersXmlNode.RemoveAll();
+            // Elements that belong to no current key leave the XML first; comments and other
+            // non-element nodes stay, as do the attributes of the parameters element itself.
+            HashSet<XmlElement> currentElements = new HashSet<XmlElement>(_entryElements.Values);
+            foreach (XmlElement xmlParamNode in _currentGroupParametersXmlNode.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (!currentElements.Contains(xmlParamNode))
+                {
+                    _currentGroupParametersXmlNode.RemoveChild(xmlParamNode);
+                }
+            }
+
+            // Entries end up in the dictionary's enumeration order. Only Key and Value are set, so
+            // anything else an entry carries is kept.
+            XmlElement previousParamNode = null;
             foreach (var parameter in Parameters)
             {
-                XmlElement xmlParamNode = _currentGroupParametersXmlNode.OwnerDocument.CreateElement(XML_ENTRY_NAME);
-                XmlAttribute xmlParamNodeKey = _currentGroupParametersXmlNode.OwnerDocument.CreateAttribute(XML_ELEMENT_KEY);
-                xmlParamNodeKey.Value = parameter.Key;
-
-                XmlAttribute xmlParamNodeValue = _currentGroupParametersXmlNode.OwnerDocument.CreateAttribute(XML_ELEMENT_VALUE);
-                xmlParamNodeValue.Value = parameter.Value;
-
-                xmlParamNode.Attributes.Append(xmlParamNodeKey);
-                xmlParamNode.Attributes.Append(xmlParamNodeValue);
+                XmlElement xmlParamNode = GetOrCreateEntryElement(parameter.Key);
+                xmlParamNode.SetAttribute(XML_ELEMENT_KEY, parameter.Key);
+                xmlParamNode.SetAttribute(XML_ELEMENT_VALUE, parameter.Value);
+                PlaceEntryAfter(xmlParamNode, previousParamNode);
+                previousParamNode = xmlParamNode;
+            }
+        }
+
+        private XmlElement GetOrCreateEntryElement(string key)
+        {
+            XmlElement xmlParamNode;
+            if (!_entryElements.TryGetValue(key, out xmlParamNode))
+            {
+                xmlParamNode = _currentGroupParametersXmlNode.OwnerDocument.CreateElement(XML_ENTRY_NAME);
+                _entryElements.Add(key, xmlParamNode);
+            }
+            return xmlParamNode;
+        }
+
+        /// <summary>
+        /// Makes xmlParamNode the next element after previousParamNode, or the first element when
+        /// previousParamNode is null. An element that is already in position is not moved.
+        /// </summary>
+        private void PlaceEntryAfter(XmlElement xmlParamNode, XmlElement previousParamNode)
+        {
+            XmlNode nextNode = previousParamNode == null
+                ? _currentGroupParametersXmlNode.FirstChild
+                : previousParamNode.NextSibling;
+            while (nextNode != null && !(nextNode is XmlElement))
+            {
+                nextNode = nextNode.NextSibling;
+            }
+
+            if (nextNode == xmlParamNode)
+            {
+                return;
+            }
+            if (previousParamNode == null && nextNode == null)
+            {
+                // No entries yet: a heading comment stays above the first one.
                 _currentGroupParametersXmlNode.AppendChild(xmlParamNode);
-            }
+                return;
+            }
+            // Directly after the previous entry, so a comment above the next entry stays with it;
+            // with a null reference node InsertAfter puts the element at the front.
+            _currentGroupParametersXmlNode.InsertAfter(xmlParamNode, previousParamNode);
         }
 
         internal void AddParameter(string key, string value)
@@ -151,6 +214,8 @@
         {
             // Removing a key that is not present changes nothing.
             Parameters.Remove(key);
+            // The element is forgotten too, so adding the key again starts with a clean entry.
+            _entryElements.Remove(key);
         }
 
         internal bool ExistKey(string key)
@@ -176,6 +241,17 @@
             // ToDictionary throws if newKey matches another key still in the list; shallow copies
             // made earlier keep the old dictionary.
             Parameters = ParametersAsList.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            // The element follows its entry to the new key, in a new dictionary for the same
+            // reason: earlier shallow copies must keep finding it under the old key.
+            Dictionary<string, XmlElement> renamedElements = new Dictionary<string, XmlElement>(_entryElements);
+            XmlElement renamedElement;
+            if (renamedElements.TryGetValue(previousKey, out renamedElement))
+            {
+                renamedElements.Remove(previousKey);
+                renamedElements[newKey] = renamedElement;
+            }
+            _entryElements = renamedElements;
         }
 
         internal void UpdateParameterValue(string key, string currentValue)
@@ -262,7 +338,7 @@
                 {
                     if (node.Name == XML_PARAMETERS_NODE_NAME)
                     {
-                        foreach (XmlElement groupParam in node.ChildNodes)
+                        foreach (XmlElement groupParam in node.ChildNodes.OfType<XmlElement>())
                         {
                             // GetAttribute returns an empty string for a missing attribute, so a
                             // matching entry without Value resolves to an empty string.
